The load/save setup row says the same things several times over. Filling a row as a new empty slot and filling it as a named setup go through two nearly identical sequences, the choice between the new-slot label and the name label is written out case by case in more than one place, and the name is stored on the label and in the setup data by repeated pairs of statements. A change to one copy can easily miss another. Have each rule stated once, with rows looking and behaving exactly as they do today.

The row has two labels, newSlot and Name, and at most one of them should be on at a time. Nothing in the code says so directly. The end of the editAble setter has an if and an else that each switch both objects, and UpdateItems has another if and else that each switch both again. That makes four pairs of SetActive calls for one idea, and I have to compare them all to see that they agree.

UpdateItems is the clearest duplication. Both branches call Update_Name, call Update_Id, turn editAble off, set the clear button and then set the two labels, in that order. The only real differences are that a new slot passes an empty string instead of the Name argument, and that the three visibility flags are flipped. All of those follow from isNewSlot, so the method can be one straight sequence with the flag used where it matters.

For the labels I want one small private method that takes whether a label should be visible at all and whether the slot counts as empty. The new-slot text is on when both are true, and the name is on when the row is visible but not empty. In the setter, visible is !value and empty is the existing condition, _isNewSlot && input.text == string.Empty. If value is true, both labels go off, which is what both present branches do. If value is false, exactly one goes on, chosen by the same condition as now.

Take a named setup called Fort, passed with isNewSlot false. Today the else branch puts Fort on the label, sets the id, turns editing off, shows the clear button, hides newSlot and shows Name. In the single sequence, Update_Name still receives Fort, the clear button gets !isNewSlot, which is true, and the label method gets visible true and empty false, so newSlot is off and Name is on. With isNewSlot true, Update_Name gets an empty string, the clear button goes off, newSlot goes on and Name goes off, again as the first branch does today.

The order inside UpdateItems has to stay. The editAble setter copies Name.text into the field before anything else reads it, so the label text must be set before editing is turned off. The setter then writes orignalName back to the label, so for a new slot the empty text is only where the field starts, not necessarily what the hidden label ends up holding. The present comment says a new slot shows an empty label, which is loose, so I word it as the starting point of the field instead.

I did consider dropping the label call from UpdateItems altogether. Turning editing off clears the field, so the setter's condition then depends on _isNewSlot alone, and it should already leave the labels in the right state. But that rests on the field reading back as empty right after being cleared, and the field is a component of its own whose behaviour I would have to check. Keeping one explicit call costs a line and keeps the final state a direct consequence of isNewSlot, as it is now.

The name has the same problem on a smaller scale. Turning editing off writes orignalName to the label and to boardSetupItem.name, and finishing typing writes input.text to the same two places. These belong together, because a label that disagrees with the setup data would be misleading. A private method that does both, label first as today, covers the two cases. UpdateItems should not use it: there Update_Name touches only the label, and for a new slot, writing the empty string into the setup item as well would be an extra write that does not happen now.

TextIsValid repeats itself too, choosing between validTextColor and InvalidTextColor separately for every element of ValidationText. The answer cannot differ between elements, so I pick the color once before the loop and assign it to each. With value false and three texts, all three get InvalidTextColor before and after; with an empty array the loop still does nothing.

None of this should reach callers. The menu calls UpdateItems with the setup, its name, its isNew flag and its id, and sets editAble, IsSelected and TextIsValid on a row; those signatures stay as they are. The new methods are private. The end-of-typing handler still updates the name before it raises onInputfieldEditEnd, so a subscriber finds the committed name in place.

A test should pin down the visible state rather than the helpers. Filling a row as new and as named should give the right label and clear button each time, including when the same row is refilled from one kind to the other. Turning editing on should hide both labels, and turning it off should restore the remembered name on both the label and the setup item. One more check should set TextIsValid to false and then true with several validation texts and look at every color.

@@ -82,8 +82,7 @@
             input.text = Name.text;
             if (!value) // value is false meaning it should not be editable
             {
-                Update_Name(orignalName);
-                boardSetupItem.name = orignalName;
+                SetSetupName(orignalName);
                 input.text = string.Empty;
             }
 
@@ -102,16 +101,7 @@
 
             // A new slot with nothing typed shows the new-slot label while it is not being edited,
             // and hides the name. Otherwise the name label is visible only when not editing.
-            if (_isNewSlot && input.text == string.Empty)
-            {
-                newSlot.gameObject.SetActive(!value);
-                Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                newSlot.gameObject.SetActive(false);
-                Name.gameObject.SetActive(!value);
-            }
+            ShowLabels(!value, _isNewSlot && input.text == string.Empty);
         }
     }
 
@@ -121,16 +111,10 @@
         {
             // Every validation text takes the valid or invalid color.
             _TextIsValid = value;
+            Color color = value ? validTextColor : InvalidTextColor;
             for (int i = 0; i < ValidationText.Length; i++)
             {
-                if (value)
-                {
-                    ValidationText[i].color = validTextColor;
-                }
-                else
-                {
-                   ValidationText[i].color = InvalidTextColor;
-                }
+                ValidationText[i].color = color;
                 
             }
         }
@@ -176,26 +160,13 @@
         orignalName = boardSetupItem.name;
         _isNewSlot = isNewSlot;
 
-        if (isNewSlot)
-        {
-            // A new slot shows an empty label and no clear button. editAble is set before the
-            // labels, so its own label toggling is overridden here.
-            Update_Name(string.Empty);
-            Update_Id(id);
-            editAble = false;
-            clearSlotButton.gameObject.SetActive(false);
-            newSlot.gameObject.SetActive(true);
-            this.Name.gameObject.SetActive(false);
-        }
-        else
-        {
-            Update_Name(Name);
-            Update_Id(id);
-            editAble = false;
-            clearSlotButton.gameObject.SetActive(true);
-            newSlot.gameObject.SetActive(false);
-            this.Name.gameObject.SetActive(true);
-        }
+        // A new slot starts the field from an empty label and has no clear button. editAble reads
+        // the label, so the name is set first, and the labels get their final state last.
+        Update_Name(isNewSlot ? string.Empty : Name);
+        Update_Id(id);
+        editAble = false;
+        clearSlotButton.gameObject.SetActive(!isNewSlot);
+        ShowLabels(true, isNewSlot);
     }
 
     public override void Update_Name(string Name)
@@ -230,11 +201,24 @@
         onInputfieldValueChanged(this);  // update save button
     }
 
+    private void SetSetupName(string setupName)
+    {
+        // Writes the name to the label and to the setup item together.
+        Update_Name(setupName);
+        boardSetupItem.name = setupName;
+    }
+
+    private void ShowLabels(bool visible, bool emptySlot)
+    {
+        // At most one label shows: the new-slot text for an empty slot, otherwise the name.
+        newSlot.gameObject.SetActive(visible && emptySlot);
+        Name.gameObject.SetActive(visible && !emptySlot);
+    }
+
     private void input_onEditEnd() // when clicking other places control switches back here
     {
         // Ending an edit commits the text to both the label and the setup item.
-        Update_Name(input.text);
-        boardSetupItem.name = input.text;
+        SetSetupName(input.text);
 
         onInputfieldEditEnd(this);
     }
